In the bomb box stage, the scores, time splits and success images are three separate Inspector lists. If their lengths do not match, firing at a good box can throw partway through the reward, so the conveyor never restarts and play stalls. An empty split list breaks the start of the game.

A setup mistake should not stop play. When a score or image is missing, the slowest one configured should stand in, and an empty list should be survivable. Editor errors should name the offending list and its length, and also flag splits that do not rise. The Inspector should explain how the lists relate.

The reward for a shot comes from three arrays that are edited separately: scoreSplits holds the time bounds, scores the points and successMentImages the pictures. FinishFire walks scoreSplits, takes the first bound that m_FireElapseTime does not exceed, and uses that one index for the other two arrays. Nothing in the loop checks that they are as long as scoreSplits. The code trusts that whoever filled in the Inspector kept all three in step.

The only protection is OnValidate, which logs an error when the lengths differ and changes nothing. The message is the same whichever list is wrong, so someone reading the console still has to open the component and count entries. A message in the editor also does nothing for a scene that is played anyway, and that is where the real damage happens.

Take the default splits of .3, .6 and 1 with the default scores of 5, 3 and 1, but only two success images. A shot after 0.8 s skips the first two bounds and matches at index 2. The present code adds 1 point, then reads successMentImages[2] and throws. The StartMoveConveyor(true) call that follows the loop is never reached, so the player gets the point but no next box.

If scores is the short list, say 5 and 3, the same 0.8 s shot throws even earlier, at scores[2], so nothing is added and the conveyor still does not restart. FinishFire is called from BombBoxLeo, probably at the end of the fire animation, so I don't expect a second call to rescue the stage. As long as players fire quickly the fault stays hidden, since a shot at 0.2 s only touches index 0.

There is a related failure at the start. StartGame takes the fire limit from scoreSplits[scoreSplits.Length - 1], which with an empty list means index -1. That throws straight after base.StartGame(), before the run count is reset or anything later in the method happens. Three empty lists also pass the present OnValidate without a word, because all the lengths agree at zero.

I want the reward step to be unable to interrupt the flow, so I move it into GiveFireReward and have FinishFire call that before StartMoveConveyor(true). The tier is worked out once by GetFireTier, and each of the other two arrays then limits that tier to its own last index. When a list has no entries at all, its part of the reward is skipped: no points for empty scores, no picture for empty successMentImages.

With two images, the 0.8 s shot now gives tier 2, adds scores[2], which is 1, and shows the image at index 1, and then the conveyor restarts. With scores of 5 and 3, the same shot pays 3 points. Correctly filled lists behave as before: 0.45 s skips .3, matches .6, adds 3 points and shows the second image for .5 seconds.

I considered paying zero for a tier without a score. That is defensible, but a success picture beside an unchanged score would look like a scoring fault, and it would need a different rule from the one for pictures. Letting the slowest configured entry stand in gives one rule for both lists. It also never pays more than a faster shot would earn, provided the scores fall from fast to slow as the defaults do.

Another option is to use only as many tiers as the shortest list has. I decide against it because the last split is also the response limit. With two images and the default splits, the player's time would shrink from 1 s to .6 s just because a picture is missing. The difficulty of the stage should not depend on artwork, so the limit keeps coming from scoreSplits alone.

Resizing the arrays inside OnValidate would look tidy too, but it would silently rewrite scene data, and a list shortened by accident could cost someone the assigned sprites. It would also leave arrays assigned from code untouched. I keep validation as pure reporting and put the tolerance where the arrays are read.

For an empty scoreSplits there is no bound to use, so I add DefaultFireTimeLimit at 1f, the same length as the last default split. GetFireTier then returns 0, meaning the whole window counts as a single tier and a hit pays the first score, 5 with the defaults. That is generous, but the list is plainly unfinished at that point, and OnValidate now says so together with the limit that will apply.

GetFireTier also needs an answer when the elapsed time is above every split. The old loop simply ended without a reward there. In ordinary play that should not arise, because the limit is the last split and a slower answer presumably counts as a timeout. It could happen if someone lowers the splits in the Inspector while a game runs, since the limit is read once at the start; such a shot now falls into the slowest tier.

OnValidate compares scores and successMentImages with scoreSplits one at a time, so every mismatch reported today is still reported, with the list name and both lengths. I also have it check that the splits rise. With .6, .3 and 1, the loop matches .6 for a shot at 0.2 s and at 0.45 s alike, so the second reward can never be earned. That doesn't stall anything, so it needs only an error and no reordering at run time. The tooltips state the same rules where the values are typed.

Tests should pin down the tier for 0.2, 0.45 and 0.8 s with the default splits, then repeat 0.8 s with two images and with two scores, checking the score and that the conveyor starts again each time. An empty split list should give a 1 s limit, and a good hit should pay the first score. For OnValidate, it is worth asserting that matching, rising lists log nothing, that a short list logs one error naming it, and that equal neighbouring splits are flagged as well.

@@ -19,6 +19,9 @@
         TimeOver,
     }
 
+    // Response time for each box when scoreSplits is empty and gives no limit of its own.
+    private const float DefaultFireTimeLimit = 1f;
+
     #region Editor Field
     [Header ("Audios")]
     public AudioClip fireButtonClip;
@@ -37,7 +40,9 @@
     public RectTransform fireTimerGageTransform;
 
     [Header ("Game")]
+    [Tooltip ("Points for each entry of Score Splits, fastest first. The last entry stands in for missing ones.")]
     public int[] scores = new int[] { 5, 3, 1 };
+    [Tooltip ("Rising time bounds in seconds; the last one is the fire time limit. Scores and Success Ment Images need one entry for each.")]
     public float[] scoreSplits = new float[] { .3f, .6f, 1f };
     public int skipGoodBoxScore = -2;
     public float goodBoxRate = .66f;
@@ -54,14 +59,35 @@
     #endregion
 
     /// <summary>
-    /// Only logs an error when the three arrays differ in length; it changes nothing, so FinishFire
-    /// could still index past successMentImages.
+    /// Logs an error for each list that does not fit scoreSplits and for splits that do not rise.
+    /// It changes nothing; GiveFireReward copes with lists of the wrong length during play.
     /// </summary>
     public void OnValidate()
     {
-        if (scores.Length != scoreSplits.Length || scores.Length != successMentImages.Length)
-        {
-            Debug.LogError("Scores and ScoreSplits and successMentImages must same length!");
+        if (scoreSplits.Length == 0)
+        {
+            Debug.LogError("ScoreSplits is empty! The fire time limit will be " + DefaultFireTimeLimit + " s.", this);
+        }
+
+        CheckTierLength("Scores", scores.Length);
+        CheckTierLength("SuccessMentImages", successMentImages.Length);
+
+        // A split that is not above the one before it can never be matched first, so its reward
+        // would be out of reach.
+        for (int i = 1; i < scoreSplits.Length; i++)
+        {
+            if (scoreSplits[i] <= scoreSplits[i - 1])
+            {
+                Debug.LogError("ScoreSplits must rise! Element " + i + " (" + scoreSplits[i] + ") is not above " + scoreSplits[i - 1] + ".", this);
+            }
+        }
+    }
+
+    void CheckTierLength(string listName, int length)
+    {
+        if (length != scoreSplits.Length)
+        {
+            Debug.LogError(listName + " has " + length + " entries but ScoreSplits has " + scoreSplits.Length + "!", this);
         }
     }
 
@@ -178,21 +204,9 @@
         if (m_IsGameTimeOver)
             return;
 
-        // The first split that the elapsed time does not exceed picks the reward; with the default
-        // arrays, firing after 0.45 s skips 0.3, matches 0.6 and adds 3 points.
         if (conveyor.IsGoodBox(true)) // 배드박스를 선택했으나,
         {
-            for (int i = 0; i < scoreSplits.Length; i++)
-            {
-                if (m_FireElapseTime <= scoreSplits[i])
-                {
-                    score += scores[i];
-
-                    mentImageViewer.SetImage(successMentImages[i], .5f);
-
-                    break;
-                }
-            }
+            GiveFireReward();
 
             StartMoveConveyor(true);            
         }
@@ -208,6 +222,43 @@
             {
                 StartGameTimeOver();
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first split that the elapsed time does not exceed; with the default
+    /// splits, 0.45 s skips 0.3, matches 0.6 and gives 1. A time above every split counts as the
+    /// slowest tier, and without any splits there is only tier 0.
+    /// </summary>
+    int GetFireTier()
+    {
+        for (int i = 0; i < scoreSplits.Length; i++)
+        {
+            if (m_FireElapseTime <= scoreSplits[i])
+            {
+                return i;
+            }
+        }
+
+        return Mathf.Max(0, scoreSplits.Length - 1);
+    }
+
+    /// <summary>
+    /// Adds the points and shows the image for a hit on a good box. A list that is too short lends
+    /// its last entry and an empty one is skipped, so the conveyor can always be restarted after it.
+    /// </summary>
+    void GiveFireReward()
+    {
+        int tier = GetFireTier();
+
+        if (scores.Length > 0)
+        {
+            score += scores[Mathf.Min(tier, scores.Length - 1)];
+        }
+
+        if (successMentImages.Length > 0)
+        {
+            mentImageViewer.SetImage(successMentImages[Mathf.Min(tier, successMentImages.Length - 1)], .5f);
         }
     }
 
@@ -290,8 +341,9 @@
     {
         base.StartGame();
 
-        // The fire limit is the last split, so with defaults the player has 1 s to respond.
-        m_FireTimeLimit = scoreSplits[scoreSplits.Length - 1];
+        // The fire limit is the last split, so with defaults the player has 1 s to respond. An
+        // empty list has no last split and uses the default limit instead.
+        m_FireTimeLimit = scoreSplits.Length > 0 ? scoreSplits[scoreSplits.Length - 1] : DefaultFireTimeLimit;
 
         // Only the run count is reset here; m_LastBoxIsGood keeps its value between games.
         m_SameBoxCount = 0;
